An item for one day shows the two tax-related amounts, the three allowances and the expenses only as separate values. Any view that wants to show what the day comes to has to add six nullable amounts itself and watch each one for changes. The item should offer the combined tax-free and taxable amount, the combined allowances and an overall amount for the day. All three must be read-only, stay current for bound views when a contributing amount is set through the item, and stay empty when nothing has been entered. Existing properties keep their values and behaviour.

The item is a thin bindable wrapper over a data row. Each of the six amount setters has the same shape: it compares with the current value, returns early if nothing differs, writes the column through SetValue and then raises PropertyChanged for its own name. That is enough for a view that shows SteuerFrei, SteuerPflichtig, Zulage1, Zulage2, Zulage3 and Auslage side by side. Nothing here puts them together, though, so the figure a reader of a day record most naturally wants, the amount for the whole day, does not exist on the item.

A view could do the sum, but it would have to know which six properties contribute, subscribe to each of them and decide what an empty amount means. If two views do that, they can easily disagree, for instance by one of them forgetting Auslage. The item already knows the columns and already raises the change events, so the totals belong here.

I want three values rather than one. The two tax-related amounts are stored in TGSteuerfrei and TGSteuerpflichtig and form a natural pair, the three Zulage properties form another group, and Auslage stands alone. So I add TGSumme for the pair, ZulagenSumme for the allowances and GesamtBetrag for everything. GesamtBetrag is built from the two subtotals plus Auslage, not from the six raw amounts again, so the overall figure cannot drift from the subtotals shown next to it.

The important decision is how null behaves. The amounts are all decimal?, and plain addition of nullable decimals in C# gives null as soon as one operand is null. With SteuerFrei at 14.00 and SteuerPflichtig empty, the lifted plus operator would produce null, which hides a real amount. Treating every null as zero goes wrong the other way: an untouched day would show 0 and look as if somebody had entered zero. I therefore skip empty amounts and return null only when every one of them is empty. A small private helper, SummeOderNull, holds that rule once, and all three totals use it.

The rule also composes well. If both tax-related amounts are empty, TGSumme is null, and GesamtBetrag skips it just as it skips an empty Auslage. An explicitly entered zero still counts as entered: a day where only Zulage1 is 0 gives a ZulagenSumme of 0 and a GesamtBetrag of 0, not null. Negative amounts, should corrections be recorded that way, simply reduce the sum, and I see no reason to reject them here.

Take a day with SteuerFrei 14.00, SteuerPflichtig empty, Zulage1 5.50, Zulage2 and Zulage3 empty, and Auslage 12.30. Today the item can only hand out those values one at a time. With the totals in place, TGSumme is 14.00, ZulagenSumme is 5.50 and GesamtBetrag is 31.80. If all six are empty, all three totals are null, so a bound field probably stays blank exactly as it does for an empty amount.

Calculated getters alone are not sufficient, because a binding rereads a property only when it hears that property's name. Suppose Zulage2 on that same day is set to 3.00. At present the setter writes the column and raises one event, for Zulage2. A view bound to a total would keep showing 31.80 although the getter would already return 34.80. So each allowance setter now also raises ZulagenSumme and GesamtBetrag, each of the two tax-related setters raises TGSumme and GesamtBetrag, and Auslage raises only GesamtBetrag, since it belongs to no subtotal.

Order matters a little. The additional events come after SetValue and after the setter's own event, so a listener that reads a total from inside its handler already gets the new figure, and the event that existing listeners rely on still arrives first. The early return stays in front of everything: setting Zulage2 to 3.00 a second time writes nothing and raises nothing, for the totals either. What an existing listener can notice is that it now receives one or two more events with names it does not know, and a handler that filters by property name will ignore them.

There is one case where an event for a total is raised although its value is unchanged: changing an amount from empty to 0 or from 0 to empty while another amount in the group is filled. I could compare each total before and after the write to suppress that, but it would make six simple setters noticeably heavier to save a harmless reread. I accept the extra event.

I considered keeping the totals in fields and updating them in the setters. That would introduce a second copy of the state, which goes stale whenever the row is changed by any other route. Computing on each read costs a handful of row lookups and an addition, which is negligible for a display item, and the getter is right at any moment. A direct write to the row past these setters probably still raises no event for the totals, just as these setters would raise none for the individual amounts; that limit exists already and I leave it alone.

The totals have no setter on purpose, since there is no sensible way to split an overall amount back over six columns, and nothing about them is stored. A control that binds two-way by default has to be bound one-way to them. I also leave the ITagestammNodeItem contract untouched: extending it would force any other implementation to follow. Code that holds only the interface type will not see the totals at compile time, and if that turns out to be needed, it is a separate step to check against the other implementers.

The comment at the top of the file says that each property reads and writes a column. That stops being true once calculated properties exist, so it has to limit itself to the properties with a setter and say briefly what the totals do and who announces them. The sentence about reassigning the same value remains correct as it stands.

A test should build a row with the amount columns and pin the null rule first: all empty gives null for the three totals, one filled amount gives that amount, and a lone 0 gives 0. It should then check the 31.80 example and, after setting Zulage2 to 3.00, expect 8.50, 34.80 and the events Zulage2, ZulagenSumme and GesamtBetrag in that order. Setting Auslage should announce GesamtBetrag but neither subtotal, and repeating an assignment should announce nothing. Running the event check over all six setters is worthwhile, because a forgotten notification is the easiest mistake here and it leaves the getters looking perfectly correct.

@@ -1,8 +1,11 @@
 /*
- * Exposes one data row of a day record as a bindable item. Each property reads and writes a column
- * through DataRowItem's GetValue and SetValue. A setter writes and raises PropertyChanged only
- * when the new value differs from the current one, so reassigning the same value leaves the row
- * and listeners untouched.
+ * Exposes one data row of a day record as a bindable item. Each property with a setter reads and
+ * writes a column through DataRowItem's GetValue and SetValue. A setter writes and raises
+ * PropertyChanged only when the new value differs from the current one, so reassigning the same
+ * value leaves the row and listeners untouched.
+ *
+ * TGSumme, ZulagenSumme and GesamtBetrag are calculated from the money columns on every read and
+ * are not stored. The setters of the contributing amounts raise PropertyChanged for them as well.
  */
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts.DAL;
@@ -60,6 +63,8 @@
 				if (SteuerFrei == value) return;
 				SetValue("TGSteuerfrei", value);
 				OnPropertyChanged(nameof(SteuerFrei));
+				OnPropertyChanged(nameof(TGSumme));
+				OnPropertyChanged(nameof(GesamtBetrag));
 			}
 		}
 
@@ -71,7 +76,17 @@
 				if (SteuerPflichtig == value) return;
 				SetValue("TGSteuerpflichtig", value);
 				OnPropertyChanged(nameof(SteuerPflichtig));
-			}
+				OnPropertyChanged(nameof(TGSumme));
+				OnPropertyChanged(nameof(GesamtBetrag));
+			}
+		}
+
+		/// <summary>
+		/// Sum of SteuerFrei and SteuerPflichtig, or null when both are empty.
+		/// </summary>
+		public decimal? TGSumme
+		{
+			get => SummeOderNull(SteuerFrei, SteuerPflichtig);
 		}
 
 		public decimal? Zulage1
@@ -82,6 +97,8 @@
 				if (Zulage1 == value) return;
 				SetValue("Zulage1", value);
 				OnPropertyChanged(nameof(Zulage1));
+				OnPropertyChanged(nameof(ZulagenSumme));
+				OnPropertyChanged(nameof(GesamtBetrag));
 			}
 		}
 
@@ -93,6 +110,8 @@
 				if (Zulage2 == value) return;
 				SetValue("Zulage2", value);
 				OnPropertyChanged(nameof(Zulage2));
+				OnPropertyChanged(nameof(ZulagenSumme));
+				OnPropertyChanged(nameof(GesamtBetrag));
 			}
 		}
 
@@ -104,7 +123,17 @@
 				if (Zulage3 == value) return;
 				SetValue("Zulage3", value);
 				OnPropertyChanged(nameof(Zulage3));
-			}
+				OnPropertyChanged(nameof(ZulagenSumme));
+				OnPropertyChanged(nameof(GesamtBetrag));
+			}
+		}
+
+		/// <summary>
+		/// Sum of Zulage1, Zulage2 and Zulage3, or null when all three are empty.
+		/// </summary>
+		public decimal? ZulagenSumme
+		{
+			get => SummeOderNull(Zulage1, Zulage2, Zulage3);
 		}
 
 		public decimal? Auslage
@@ -115,7 +144,34 @@
 				if (Auslage == value) return;
 				SetValue("Auslagen", value);
 				OnPropertyChanged(nameof(Auslage));
-			}
+				OnPropertyChanged(nameof(GesamtBetrag));
+			}
+		}
+
+		/// <summary>
+		/// Overall amount of the day: TGSumme, ZulagenSumme and Auslage together. Null when none of
+		/// the contributing amounts is filled, so an untouched day differs from one that sums to 0.
+		/// </summary>
+		public decimal? GesamtBetrag
+		{
+			get => SummeOderNull(TGSumme, ZulagenSumme, Auslage);
+		}
+
+		/// <summary>
+		/// Adds the filled amounts and skips the empty ones. The + operator on nullable decimals
+		/// would return null as soon as a single amount is empty.
+		/// </summary>
+		private static decimal? SummeOderNull(params decimal?[] beträge)
+		{
+			decimal? summe = null;
+			foreach (decimal? betrag in beträge)
+			{
+				if (betrag.HasValue)
+				{
+					summe = (summe ?? 0m) + betrag.Value;
+				}
+			}
+			return summe;
 		}
 
 		/// <summary>
